The progress row can end up showing fewer check marks than the progress it was given. If progress is lowered and raised again while the removed marks are still animating away, those slots count as filled and then end up empty. If the row is set up again and given a progress in the same frame, the checks are worked out against the outgoing slots, and the new ones stay blank. Once animations finish, the row should always show the last progress set on the slots of the latest setup, and each removed mark should animate out only once.

The row has no record of its own about which slots exist or which of them are filled. SetProgress works both out from the hierarchy on every call: the slots are whatever children the container has, and a slot is filled if its childCount is above zero. That is only right when nothing is on its way out. Removal in this row takes time, so the hierarchy regularly holds objects that no longer count, and the method cannot tell them from the ones that do.

The first case is a mark that is leaving. When the index is at or above the requested progress, each child of the slot gets AnimationHelper.PopOut, and Destroy only runs in OnComplete. Until then the mark is still a child. If progress goes back up in that window, the other branch sees childCount above zero and skips the slot. The animation then completes, the mark is destroyed, and the slot is blank although currentProgress says it should be filled.

With five slots at progress 3, a call to SetProgress(1) starts popping out the marks in slots 1 and 2. If SetProgress(3) follows before those animations complete, slots 1 and 2 are skipped because their old marks are still there. When the animations finish, only slot 0 has a check while the stored progress is 3. Nothing corrects this until some later call happens to pass over those slots again. A second SetProgress(1) in the same window has a smaller fault: it finds the same two marks and starts PopOut on them again.

The second case is a slot that is leaving. Setup clears the container and instantiates the new slots straight away, but Unity's Destroy removes objects at the end of the frame, so the old slots are still children when Setup returns. Say the row has five filled slots, and Setup(5) is followed in the same frame by SetProgress(2). The container then has ten children, with the outgoing slots at 0 to 4 and the new ones at 5 to 9. Indices 0 and 1 are old slots that already hold marks, so they are skipped, and every new slot lies at or above 2, so it gets nothing. After the frame there are five blank slots with a stored progress of 2.

MemoryRacerGame does call Setup and then SetProgress(0) on its row. With zero the final picture is still right, because no slot should be filled, but any marks in the outgoing slots are sent through a pointless pop-out on objects that are about to disappear. A nonzero value at that point would go wrong as described, so the row is only correct there by luck of the argument.

Both cases have the same cause, so I want one remedy: the row keeps its own list of slots, each with its root transform and its current check. Setup empties that list and records each slot as it instantiates it. SetProgress walks the list instead of the container. When it removes a check it clears the slot's reference first and then starts the pop-out, so from that moment the slot counts as empty, whatever is still animating inside it. The closure holds its own local reference to the leaving mark, so Destroy still hits the right object.

Replaying the examples: after SetProgress(1), slots 1 and 2 have no recorded check, so SetProgress(3) instantiates a fresh one in each while the old ones finish leaving, and the row settles at three. Repeating SetProgress(1) finds no check in those slots and starts no second animation. After Setup(5) the list holds exactly five entries, so SetProgress(2) puts checks in the first two new slots and does not touch the outgoing ones.

I considered staying with the hierarchy. DestroyImmediate in the clearing step would solve the second case, but Unity advises against it in play code, and it does nothing for the first. Detaching a leaving mark from its slot would fix the first case, but the mark would then need another parent with the right position and scale while it shrinks. Killing a running pop-out and reusing the mark depends on how the helper builds its tweens, which I would have to check. An explicit record needs none of that.

There are side effects to accept. For a short time a slot can contain both the leaving mark and the new one, centred on the same point, which should look like a brief overlap at worst. SetProgress before any Setup now has no slots to act on, where today it would act on children already placed in the container. Both games set the row up with a count, so I do not expect anyone to depend on that. The public methods keep their signatures, and the order in which slots are filled does not change.

A play mode test should pin down the two sequences above: lower then raise without waiting, and Setup followed by a nonzero SetProgress in the same frame. Each should wait for the animations to end and then count one check in every slot below the progress and none elsewhere. Calling SetProgress twice with the same value should leave a single check per filled slot, and IncreaseProgress right after a fresh Setup should fill the first new slot.

@@ -2,8 +2,10 @@
  * Row of progress slots for the spot-the-differences game. Setup creates one empty slot per
  * expected item, and SetProgress puts a popped-in check mark in each slot below the count and pops
  * out and destroys the marks at or above it. IncreaseProgress adds one to the stored count and
- * applies it.
+ * applies it. The row keeps its own record of slots and marks, because objects that are being
+ * removed stay in the hierarchy for a while after they stop counting.
  */
+using System.Collections.Generic;
 using JalvaNor.Penguin.Scenes.Games.Helpers;
 using JalvaNor.Penguin.UI.Animation;
 using DG.Tweening;
@@ -22,6 +24,26 @@
         /// </summary>
         private int currentProgress = 0;
 
+        /// <summary>
+        /// Slots created by the latest Setup, in display order.
+        /// </summary>
+        private readonly List<Slot> slots = new List<Slot>();
+
+        /// <summary>
+        /// One place in the row. Check is the mark that currently fills it, or null when the slot
+        /// counts as empty, even if an earlier mark is still popping out inside it.
+        /// </summary>
+        private class Slot
+        {
+            public readonly Transform Root;
+            public GameObject Check;
+
+            public Slot(Transform root)
+            {
+                Root = root;
+            }
+        }
+
         private void Start()
         {
             ui.SetInstantVisibility(false);
@@ -30,39 +52,44 @@
         public void Setup(int maxAmount)
         {
             currentProgress = 0;
+            // The old slots stay in the container until the end of the frame, so they are dropped
+            // from the record here and only the new ones are counted from now on.
+            slots.Clear();
             ClearChildren(container);
             for (int i = 0; i < maxAmount; i++)
             {
-                Instantiate(emptyPrefab, container, false);
+                GameObject empty = Instantiate(emptyPrefab, container, false);
+                slots.Add(new Slot(empty.transform));
             }
         }
 
         /// <summary>
         /// Example with five slots: SetProgress(3) gives slots 0 to 2 a check if they have none and
-        /// removes any mark from slots 3 and 4, so lowering progress works as well.
+        /// removes any mark from slots 3 and 4, so lowering progress works as well. Progress may be
+        /// raised again while removed marks are still popping out; their slots get new checks.
         /// </summary>
         public void SetProgress(int progress)
         {
             currentProgress = progress;
-            for (int i = 0; i < container.childCount; i++)
+            for (int i = 0; i < slots.Count; i++)
             {
-                Transform t = container.GetChild(i);
+                Slot slot = slots[i];
                 if (i >= progress) //Need to delete Xs
                 {
-                    for (int j = 0; j < t.childCount; j++)
-                    {
-                        GameObject innerChild = t.GetChild(j).gameObject;
-                        AnimationHelper.PopOut(innerChild).OnComplete(() => Destroy(innerChild));
-                    }
+                    if (slot.Check == null) continue;
+                    // The slot counts as empty from here on, while the mark finishes its animation.
+                    GameObject removed = slot.Check;
+                    slot.Check = null;
+                    AnimationHelper.PopOut(removed).OnComplete(() => Destroy(removed));
                 }
                 else //Should be check marks
                 {
                     // A slot that already holds a mark is left alone, so repeated calls do not
                     // stack checks.
-                    if (t.childCount > 0) continue;
-                    GameObject check = Instantiate(checkPrefab, t, false);
-                    check.transform.localPosition = Vector3.zero;
-                    AnimationHelper.PopIn(check, false);
+                    if (slot.Check != null) continue;
+                    slot.Check = Instantiate(checkPrefab, slot.Root, false);
+                    slot.Check.transform.localPosition = Vector3.zero;
+                    AnimationHelper.PopIn(slot.Check, false);
                 }
             }
         }
